Openings on the perimeter walls are dimensioned only when they are doors or windows. A bare rectangular opening cut in a wall, or a curtain wall embedded in it, is requested from Revit and then silently dropped, so the exterior dimension string runs past it. `CollectOpeningPoints` should also return one centre point for each of these, on the host wall's core face and not marked as a wall, whenever the opening reaches into the height the plan view shows. Door and window results stay as they are. If the view range cannot be fully read, no height limit should apply.

The gap lies between what `CollectOpeningPoints` asks for and what `TryGetOpeningPoint` accepts. The call is `FindInserts(true, false, true, true)`, whose first flag requests rectangular openings and whose third requests embedded walls. `TryGetOpeningPoint` then begins with `doc.GetElement(insertId) as FamilyInstance` and returns null when that cast fails. An `Opening` and a `Wall` are not family instances, so both kinds are fetched and thrown away on the first test, with no trace of it.

For an exterior dimension string this matters. A storefront set into a masonry wall, or a plain cut opening, is as much something to be located as a window is, and often it is the largest thing on the facade. Today the string simply passes over it, and whoever reads the plan has no way to tell that something was skipped.

One answer would be to change the flags to false, so that the request matches the filter. That makes the code consistent, but it settles on the poorer result. The flags say that these elements were wanted, so I make the filter live up to the request.

The second question is which point to return. I considered both edges, because a rectangular opening states its corners outright. Doors and windows, however, give a single point per insert, taken from the family's location. Mixing centres and edges in one string would be confusing, and it would hand whatever thins the points out later pairs that it probably does not expect. One centre per opening, with `isWall: false`, keeps the meaning of the list uniform.

For a rectangular opening the centre comes from `BoundaryRect`, which holds two opposite corners. I take the minimum and maximum per axis instead of trusting their order. Corners at (4, 0, 3) and (10, 0.6, 7) give a plan centre of (7, 0.3) and a base at Z = 3. The present lines give no point for this opening at all. The new ones pass (7, 0.3, 3) to `DimPointMerger.ProjectPointToCoreFace`, the same helper that already snaps door and window points, so the offset across the wall thickness is dealt with there.

For an embedded wall I use the midpoint of its location curve and read the vertical extent from its bounding box. I accept only `WallKind.Curtain`. A solid wall embedded in another is a patch of different construction and not an opening, and dimensioning its centre as though it were a window would mislead. In both new cases the returned Z is the bottom of the opening, which is the nearest equivalent of an insertion point.

Height needs more thought. The existing rule for families asks whether the insertion Z lies between `zMin - 0.1` and `zMax + 0.1`. Applying that to the base of an embedded curtain wall would fail for exactly the tall ones. Take a curtain wall from 0 to 20 and an upper plan whose range runs from 10 to 14. The base at 0 is far below 9.9, yet the glazing passes straight through the cut plane. So for elements with a known vertical extent I test the extent and not a single height.

The extent test has two halves. The bottom must be no higher than the cut plane plus 0.1, which is the same upper limit a window gets. The top must be more than 0.1 above the bottom clip. That second margin points the other way on purpose: an opening on the storey below that runs from 0 to 10 ends exactly where the upper range of 10 to 14 starts, and it must not appear there because of rounding. With the margin, 10 > 10.1 is false and it stays out. The tall curtain wall passes, since 20 > 10.1 and 0 <= 14.1. An opening from 8 to 9 in a plan ranging from 0 to 4 fails on its bottom, since 8 is above 4.1.

That rule has a known limit. If someone lowers the bottom clip well under the floor, a tall opening on the storey below can overlap the range and be picked up. I accept this, because the view has then been told to look that far down, and guessing at a different floor line would be worse.

With two rules reading the same pair of numbers, passing `zMin` and `zMax` separately and repeating the 0.1 becomes awkward. I put the two bounds and both tests in a small private nested class, and `GetOpeningZRange` returns it instead of writing through `ref` parameters. The family test is then the negation of the old rejection, with both ends inclusive. A window at Z = 3 in a range of 0 to 4 passes under both versions, and one at 4.2 is rejected under both.

Returning a whole value also alters one corner of the failure path. At present `zMin` is assigned before `zMax`, so if reading the cut plane offset throws, the bottom limit stays in force while the warning claims that the default minimum and maximum are used. Once the result is only built when both numbers are known, a failure always gives the open range, which is what the warning already says. Non-plan views and views without a `GenLevel` get that same open range, matching the extremes they keep today. The warning text does not change.

The dispatch on element type stays in `TryGetOpeningPoint`, with one small method for each kind to work out the location. That keeps the snapping and the `DimPoint` construction in a single place. Anything that is neither a family instance, an opening nor a wall still yields null, as does a family instance outside the door and window categories.

As for callers, the placement tools add the returned list to a raw point list alongside the corner and T-connection points, using the current signature, which I leave alone. They will receive extra entries, interleaved in the order in which the host reports its inserts. What follows those lists probably merges close points, so an opening centred very near a window could collapse into it. That still has to be checked on a real model.

Tests need Revit documents for most of this. They should pin down one centre point for a rectangular opening and one for an embedded curtain wall, none for an embedded solid wall, and unchanged points for doors and windows. The height cases worth fixing are the 0 to 20 curtain wall that appears on both storeys, the 0 to 10 opening that stays off the storey above, and the 8 to 9 opening that stays off a plan cut at 4. A section or other non-plan view should return all of them.

@@ -1,6 +1,7 @@
 /*
  * Collects dimension points for the perimeter walls in a plan: wall corners, places where a
- * non-perimeter wall meets a perimeter wall, and door or window inserts. Corners come from a
+ * non-perimeter wall meets a perimeter wall, and openings. An opening is a door or window insert,
+ * a bare rectangular opening, or a curtain wall embedded in the host. Corners come from a
  * union-find grouping of walls whose centerline ends lie within 0.5 of each other. Each endpoint
  * is then paired with perpendicular walls in the same group, repeats are dropped by a string key,
  * and a point is kept only when no other same-side wall lies beyond it. T-connection and opening
@@ -206,8 +207,9 @@
 			}
 		}
 		/// <summary>
-		/// zMin and zMax start at the double extremes, so if the view range cannot be read, no
-		/// height filter applies. FindInserts can return ids that are not doors or windows;
+		/// Returns one point per opening: doors, windows, bare rectangular openings and embedded
+		/// curtain walls. If the view range cannot be read, the height band is unbounded and no
+		/// height filter applies. FindInserts can return ids of other elements too;
 		/// TryGetOpeningPoint filters those out.
 		/// </summary>
 		public static List<DimPoint> CollectOpeningPoints(
@@ -218,18 +220,17 @@
 			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(CollectOpeningPoints)}");
 			var result = new List<DimPoint>();
 
-			double zMin = double.MinValue;
-			double zMax = double.MaxValue;
-			GetOpeningZRange(doc, view, ref zMin, ref zMax);
+			var band = GetOpeningZRange(doc, view);
 
 			foreach (var ws in perimeterWalls)
 			{
+				// Rectangular openings: yes, shadows: no, embedded walls: yes, shared inserts: yes.
 				ICollection<ElementId> insertIds = ws.Wall.FindInserts(true, false, true, true);
 				if (insertIds == null) continue;
 
 				foreach (ElementId id in insertIds)
 				{
-					var pt = TryGetOpeningPoint(doc, id, ws, zMin, zMax);
+					var pt = TryGetOpeningPoint(doc, id, ws, band);
 					if (pt != null)
 						result.Add(pt);
 				}
@@ -237,27 +238,88 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts only family instances in the door or window category that have a point location,
-		/// with a Z inside the view range widened by 0.1. For example, a range of 0..4 accepts Z
-		/// from -0.1 to 4.1. The point is snapped to the host wall's core face and marked isWall
-		/// false.
+		/// Picks the location rule by element type: family instance, bare opening or embedded wall.
+		/// Each rule returns null for an element that is no opening or that the view does not show.
+		/// The location is snapped to the host wall's core face and marked isWall false.
 		/// </summary>
 		private static DimPoint TryGetOpeningPoint(
 			Document doc,
 			ElementId insertId,
 			ExtWallSeg ws,
-			double zMin,
-			double zMax)
+			HeightBand band)
 		{
 			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(TryGetOpeningPoint)}");
-			var insertElem = doc.GetElement(insertId) as FamilyInstance;
-			if (insertElem == null) return null;
+			XYZ location;
+			switch (doc.GetElement(insertId))
+			{
+				case FamilyInstance insertElem:
+					location = FamilyInsertLocation(insertElem, band);
+					break;
+				case Opening rectOpening:
+					location = RectOpeningLocation(rectOpening, band);
+					break;
+				case Wall embeddedWall:
+					location = EmbeddedCurtainWallLocation(embeddedWall, band);
+					break;
+				default:
+					location = null;
+					break;
+			}
+			if (location == null) return null;
+
+			var opening_corePt = DimPointMerger.ProjectPointToCoreFace(location, ws);
+			return new DimPoint(opening_corePt, ws.Side, isWall: false);
+		}
+		/// <summary>
+		/// Accepts only family instances in the door or window category that have a point location,
+		/// with a Z inside the height band. The insertion point itself is the location.
+		/// </summary>
+		private static XYZ FamilyInsertLocation(FamilyInstance insertElem, HeightBand band)
+		{
+			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(FamilyInsertLocation)}");
 			if (!IsDoorOrWindow(insertElem)) return null;
 			if (!(insertElem.Location is LocationPoint locPt)) return null;
-			if (locPt.Point.Z < zMin - 0.1 || locPt.Point.Z > zMax + 0.1) return null;
-
-			var opening_corePt = DimPointMerger.ProjectPointToCoreFace(locPt.Point, ws);
-			return new DimPoint(opening_corePt, ws.Side, isWall: false);
+			if (!band.Contains(locPt.Point.Z)) return null;
+			return locPt.Point;
+		}
+		/// <summary>
+		/// Takes the plan centre of a rectangular opening at the height of its bottom edge. The
+		/// boundary holds two opposite corners in no assumed order. For example, (4,0,3) and
+		/// (10,0.6,7) give (7,0.3,3).
+		/// </summary>
+		private static XYZ RectOpeningLocation(Opening rectOpening, HeightBand band)
+		{
+			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(RectOpeningLocation)}");
+			if (!rectOpening.IsRectBoundary) return null;
+			var corners = rectOpening.BoundaryRect;
+			if (corners == null || corners.Count < 2) return null;
+
+			double bottom = corners.Min(p => p.Z);
+			double top = corners.Max(p => p.Z);
+			if (!band.Overlaps(bottom, top)) return null;
+
+			double x = (corners.Min(p => p.X) + corners.Max(p => p.X)) / 2.0;
+			double y = (corners.Min(p => p.Y) + corners.Max(p => p.Y)) / 2.0;
+			return new XYZ(x, y, bottom);
+		}
+		/// <summary>
+		/// Takes the middle of an embedded curtain wall's location line at the height of its
+		/// bottom. Embedded walls of any other kind are solid construction, not openings, and are
+		/// refused.
+		/// </summary>
+		private static XYZ EmbeddedCurtainWallLocation(Wall embeddedWall, HeightBand band)
+		{
+			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(EmbeddedCurtainWallLocation)}");
+			if (embeddedWall.WallType.Kind != WallKind.Curtain) return null;
+			if (!(embeddedWall.Location is LocationCurve locCurve)) return null;
+
+			// Model extents, independent of any view's crop or cut.
+			var box = embeddedWall.get_BoundingBox(null);
+			if (box == null) return null;
+			if (!band.Overlaps(box.Min.Z, box.Max.Z)) return null;
+
+			var mid = locCurve.Curve.Evaluate(0.5, true);
+			return new XYZ(mid.X, mid.Y, box.Min.Z);
 		}
 		/// <summary>
 		/// A null category is rejected before the category id is cast to BuiltInCategory.
@@ -273,18 +335,16 @@
 		/// <summary>
 		/// The range runs from the bottom clip plane up to the cut plane, each taken as a level
 		/// elevation plus an offset. A level id that does not resolve to a Level falls back to the
-		/// view's GenLevel. Non-plan views, or views without a GenLevel, leave the caller's values
-		/// untouched. Any exception is logged as a warning and swallowed.
-		/// </summary>
-		private static void GetOpeningZRange(
+		/// view's GenLevel. Non-plan views, or views without a GenLevel, give the unbounded band.
+		/// Any exception is logged as a warning and swallowed, and also gives the unbounded band.
+		/// </summary>
+		private static HeightBand GetOpeningZRange(
 			Document doc,
-			View view,
-			ref double zMin,
-			ref double zMax)
+			View view)
 		{
 			Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(GetOpeningZRange)}");
 			var vp = view as ViewPlan;
-			if (vp == null || vp.GenLevel == null) return;
+			if (vp == null || vp.GenLevel == null) return HeightBand.Unbounded;
 
 			try
 			{
@@ -292,12 +352,14 @@
 				var bottomLevel = doc.GetElement(vr.GetLevelId(PlanViewPlane.BottomClipPlane)) as Level ?? vp.GenLevel;
 				var topLevel = doc.GetElement(vr.GetLevelId(PlanViewPlane.CutPlane)) as Level ?? vp.GenLevel;
 
-				zMin = bottomLevel.Elevation + vr.GetOffset(PlanViewPlane.BottomClipPlane);
-				zMax = topLevel.Elevation + vr.GetOffset(PlanViewPlane.CutPlane);
+				double zMin = bottomLevel.Elevation + vr.GetOffset(PlanViewPlane.BottomClipPlane);
+				double zMax = topLevel.Elevation + vr.GetOffset(PlanViewPlane.CutPlane);
+				return new HeightBand(zMin, zMax);
 			}
 			catch
 			{
 				Logger.LogWarning($"{nameof(DimPointCollector)}.{nameof(GetOpeningZRange)}: Failed to read view range for view {view.Id}. Using default min/max Z.");
+				return HeightBand.Unbounded;
 			}
 		}
 		/// <summary>
@@ -380,5 +442,49 @@
 						Math.Abs(aPts[ai].Y - bPts[bi].Y) < 0.5) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// The slice of height in which a view shows openings. Inserts with only an insertion point
+		/// are tested with Contains, elements with a known bottom and top with Overlaps.
+		/// </summary>
+		private sealed class HeightBand
+		{
+			private const double Tolerance = 0.1;
+
+			/// <summary>
+			/// Accepts every height. Used when a view has no readable range.
+			/// </summary>
+			public static readonly HeightBand Unbounded =
+				new HeightBand(double.MinValue, double.MaxValue);
+
+			private readonly double _zMin;
+			private readonly double _zMax;
+
+			public HeightBand(double zMin, double zMax)
+			{
+				_zMin = zMin;
+				_zMax = zMax;
+			}
+
+			/// <summary>
+			/// Widens the band by the tolerance at both ends. For example, a band of 0..4 accepts Z
+			/// from -0.1 to 4.1.
+			/// </summary>
+			public bool Contains(double z)
+			{
+				return z >= _zMin - Tolerance && z <= _zMax + Tolerance;
+			}
+
+			/// <summary>
+			/// The bottom gets the same upper limit as in Contains. The top must rise above the
+			/// band's lower end by more than the tolerance, so an opening that ends at the floor
+			/// line stays off the storey above. For example, a band of 10..14 accepts 0..20 and
+			/// refuses 0..10.
+			/// </summary>
+			public bool Overlaps(double bottom, double top)
+			{
+				return bottom <= _zMax + Tolerance && top > _zMin + Tolerance;
+			}
+		}
 	}
 }
